When a ticket query or a query for the user entries under a ticket gives an unexpected result, the log does not say why. A refused ticket query and one that simply found nothing both end as null. A page can report a total yet hold no tickets without any remark, and a reply row lacking a number we rely on is not pointed out. We want the log to state which of these happened, with the response code, counts and row position, so support can diagnose from it. Results returned to callers must stay exactly as they are.

The ticket query converter starts with a null result and only builds a page when the response code is 0 and the reply has at least one row. That one condition folds two quite different events together: the server says no, or the server says yes and sends nothing. The caller gets null for both. Nothing beside that condition records which half of it failed, so whoever studies a blank ticket screen afterwards has to work it out from the raw reply.

The user entry converter is better placed, because a non-zero code gives null and a zero code gives a list, possibly empty. Its trace is still just the whole message turned into text. Whether that text shows the header code in a readable way depends on the message class and would have to be checked. I would rather have the outcome stated in words than rely on someone decoding a dump under pressure.

There is a second gap inside a successful ticket query. The page is built from the index, size and total in the first row and from whatever tickets were collected, and nobody compares them. A reply whose total is 45 but which carries no ticket rows becomes a well-formed page with zero items. That may be legitimate, for instance when someone asks for a page past the end, but it may also mean the detail group never arrived. The log should show the numbers side by side and say whether the group was absent or merely empty.

The third gap concerns individual rows. The amount of a ticket is read straight from key 3, and the id, amount and owning ticket of a user entry are read straight from keys 1, 3 and 9, with no presence test. I do not know for certain what the long reader does with an absent key; it probably either fails or hands back a zero. Either outcome is unpleasant to trace, since a failure does not say which row it was on and a zero looks like a genuine amount.

So I want three kinds of statement: why a reply had nothing to convert, which numeric keys a row lacks, and what a finished conversion produced. The first two apply to both converters with the same wording, which makes them natural private static helpers next to the logger that the nested converters can already reach. The third differs between a page and a plain list, so it stays inline where the numbers are in scope.

The missing-key check has to run before the reads, not after. If the reader does throw on an absent key, a check placed later would never execute, and the row most worth naming would be the one left out. Placed first, the log line is already written when the failure happens. It uses the same indexer-against-null test that this class applies to its optional fields, so it brings no new assumption about how rows behave.

For the row position I do not need a separate counter. Each pass adds one object to the list, so the list's current count, taken at the top of the pass, is the zero-based position of the row being read. That holds for tickets within the detail group and for user entries in the message itself. The paging row is always position 0, and I pass that as a literal.

I considered wrapping each loop in a catch that logs and rethrows. It would name the row when something throws, but it would stay silent if the reader returns zero, which is the more deceptive case, and it would mean reshaping two long blocks of field assignments for the sake of a trace. Another possibility is to return something other than null for an accepted but empty ticket query. That changes what callers receive, and they probably test for null today, so it is out of the question here.

The level stays at debug, which is what the existing trace uses. A refusal arguably deserves something louder, but a louder level could alter what operators see in their normal logs, and it depends on how logging is configured. Keeping the same call means the new statements show up exactly where the message dump already does, and can be read together with it.

Take a ticket query reply with code 5 and no rows. Today the converter returns null. Afterwards it still returns null, and the log has "Ticket Query reply refused: response code 5, rows 0". With code 0 and no rows the result is again null, but the line becomes "Ticket Query reply accepted but empty: response code 0". The two cases that were indistinguishable from the result now read differently.

Now take code 0 with a first row holding index 0, size 20, total 45 and both sums, but no detail group. The present lines give a page of no items that claims a total of 45. The new lines give the same page and write "Ticket Query page 0, size 20, total 45: 0 tickets read", followed by a remark that the detail group is missing although the total is 45. For user entries, a reply of two rows where the second lacks key 9 produces "Ticket QueryUser reply entry row 1 lacks numeric keys: 9" before that key is read.

Some situations must not produce remarks. A ticket query with total 0 and no tickets is an ordinary empty search, so it gets the page summary and nothing more. A row with all its numeric keys adds no line, which keeps a healthy page down to a single extra statement. Several absent keys in one row are joined into one line instead of spread over many. Optional dates and operator ids are left out of the check, because their absence is expected.

The converters are registered as single instances under 1303 and 1313, so anything I add should hold no state between replies. The helpers only take arguments and build a local string, which satisfies that. The cost is a handful of key lookups per row and a little formatting, small next to turning the entire message into text.

A test should pin the returned values first: null for a non-zero code from both converters, null for an accepted ticket reply without rows, an empty list for an accepted user reply without rows, and an unchanged page for the total of 45. If the logger can be captured, it should also check that refused and empty replies yield different text, that the reported row position is zero-based, and that a complete row triggers no missing-key line.

@@ -22,6 +22,53 @@
     {
         // 日志
         private static Logger logger = LoggerManager.GetLogger(typeof(Ticket));
+
+        #region 查询应答诊断
+        /// <summary>
+        /// Logs why a query reply has nothing to convert: either a non-zero response code, or a
+        /// zero code with no rows. A zero code with rows logs nothing here.
+        /// </summary>
+        private static void LogEmptyReply(string operation, int errorCode, int rowCount)
+        {
+            if (errorCode != 0)
+            {
+                logger.Debug(string.Format("Ticket {0} reply refused: response code {1}, rows {2}",
+                    operation, errorCode, rowCount));
+            }
+            else if (rowCount == 0)
+            {
+                logger.Debug(string.Format("Ticket {0} reply accepted but empty: response code 0",
+                    operation));
+            }
+        }
+
+        /// <summary>
+        /// Logs which of the given numeric keys a reply row lacks, with the zero-based position of
+        /// the row. Call it before the keys are read, so the line is written even if a read fails.
+        /// A complete row logs nothing.
+        /// </summary>
+        private static void LogMissingKeys(string operation, string rowKind, int position, DataRow row, params string[] keys)
+        {
+            StringBuilder missing = new StringBuilder();
+            foreach (string key in keys)
+            {
+                if (row[key] == null)
+                {
+                    if (missing.Length > 0)
+                    {
+                        missing.Append(", ");
+                    }
+                    missing.Append(key);
+                }
+            }
+
+            if (missing.Length > 0)
+            {
+                logger.Debug(string.Format("Ticket {0} reply {1} row {2} lacks numeric keys: {3}",
+                    operation, rowKind, position, missing));
+            }
+        }
+        #endregion
 
         #region 消息类型定义
         /// <summary>
@@ -507,9 +554,13 @@
                     // row; in every other case the result stays null.
                     int errorCode = message.Header.GetInt(Packet.RESPONSE_CODE);
                     object result = null;
+                    // A refused query and an accepted one without rows both return null, so the
+                    // log is the only place that tells them apart.
+                    LogEmptyReply("Query", errorCode, message.Count);
                     if (errorCode == 0 && message.Count > 0)
                     {
                         List<EntityClass.TicketInfo> infos = new List<EntityClass.TicketInfo>();
+                        LogMissingKeys("Query", "paging", 0, message[0], "100", "101", "102", "35", "36");
                         // Paging and totals all come from the first row: 100 page index, 101 page
                         // size, 102 total count, and two long sums at keys 35 and 36. The ticket
                         // rows themselves sit in the group under key 1.
@@ -526,6 +577,9 @@
                         {
                             foreach (DataRow row in details)
                             {
+                                // Every row adds one ticket, so the count so far is this row's
+                                // position. The keys are the numbers read below without a test.
+                                LogMissingKeys("Query", "ticket", infos.Count, row, "3", "18", "19", "27");
                                 EntityClass.TicketInfo info = new EntityClass.TicketInfo();
                                 info.MemberId = row.GetString("1");
                                 info.TicketNumber = row.GetString("2");
@@ -608,6 +662,16 @@
                         // The two sums from keys 35 and 36 are passed after the list, as the
                         // page's extra totals.
                         result = new PageResultSum<EntityClass.TicketInfo, long, long>(index, size, total, infos, fqTotalAmount, principalTotalAmount);
+
+                        logger.Debug(string.Format("Ticket Query page {0}, size {1}, total {2}: {3} tickets read",
+                            index, size, total, infos.Count));
+                        // A page past the end can be empty too, so this is a remark and the page
+                        // is still returned.
+                        if (infos.Count == 0 && total > 0)
+                        {
+                            logger.Debug(string.Format("Ticket Query detail group is {0} although total is {1}",
+                                details == null ? "missing" : "empty", total));
+                        }
                     }
                    
                     return result;
@@ -675,6 +739,7 @@
 
                     int errorCode = message.Header.GetInt(Packet.RESPONSE_CODE);
                     List<EntityClass.TicketUserInfo> info=null;
+                    LogEmptyReply("QueryUser", errorCode, message.Count);
                     // A non-zero code returns null. A zero code returns a list that is empty when
                     // the reply has no rows, so callers can tell a failed call from a ticket with
                     // no entries.
@@ -685,6 +750,9 @@
                         // in Query.
                         foreach (DataRow row in message)
                         {
+                            // As in Query, the count so far is the position of this row, and the
+                            // keys are the numbers read without a test.
+                            LogMissingKeys("QueryUser", "entry", info.Count, row, "1", "3", "9");
                             EntityClass.TicketUserInfo temp = new EntityClass.TicketUserInfo();
                             temp.ID = row.GetLong("1");
                             temp.UserMemberId = row.GetString("2");
@@ -711,6 +779,8 @@
                             temp.TicketId = row.GetLong("9");
                             info.Add(temp);
                         }
+
+                        logger.Debug(string.Format("Ticket QueryUser: {0} entries read", info.Count));
                     }
                     return info;
                 }
